Click-to-dial device lookup only follows the first matching row at each step. If a service has several extension rows, or an extension maps to several device groups, only the first extension's first group is offered. The other devices never reach the picker, and sometimes one device is chosen silently when the user should be asked. The lookup should gather devices from every matching extension and group, in table order, without listing the same device twice. A service with no extension row should be reported plainly in the log rather than as an index error. When the zero-device message names extensions, it should name all of them.

Today `GetDevices` walks from a service id to a list of devices through three tables. It stops at the first matching row twice. It selects `[service_id] = ServiceID` from `dt_Extension` and takes `[0]["Extension_Id"]`. It selects `[Extension_Id] = ExtId` from `dt_devices` and takes `[0][DTColumnName_Devices_Id]`. Only then does it read every `dt_device` row with that single `Devices_Id`. Any further extension row for the service, and any further group mapped to the extension, are ignored. Nothing says they are wrong. The tables simply allow more than one row, and the code only reads one.

This matters because `SetCallingDevice` branches on the count of that list. More than one device opens `frm_CallingDevices`, exactly one is saved straight through `SetSelectedDevice`, and zero only logs. Dropping rows can change which branch runs. Take service 5 with one extension row, Extension_Id 12. `dt_devices` maps 12 to both group 3 and group 4. Group 3 holds one row: Type "SIP", Name "Desk", Description "Front". Group 4 holds "Mobile"/"SIP"/"Cell" and the same "Desk" row again. Today the list is just Desk, so the user is never asked and "Desk" is written to the setting. Mobile cannot be chosen at all. After the change the list is Desk then Mobile, and the second Desk is dropped. The count is 2, so the dialog opens and preselects the saved name as before.

The fix is to follow every matching row at each step, and I want it in small private helpers. One helper collects the distinct extension ids for a service. A second collects the distinct `Devices_Id` values over those extensions. A third tells whether an equal device is already in the list. `GetDevices` then loops over the group ids and reads each group's rows as it does now. Keeping the steps apart makes the order explicit: extensions in `dt_Extension` order, groups in the order they first appear, rows in `Select` order. It also lets each step skip a `DBNull` id instead of letting `Convert.ToInt32` throw and end the whole lookup.

Duplicate devices need handling. Once several groups are merged, the same physical device can come back from two of them. The combo box would show it twice, and the count would reach the dialog threshold for what is really one device. `Device_Calling` already has `isEqual`, which compares Name, Type and Description by value. The dedupe check uses it rather than comparing references, since every row builds a fresh object. The first occurrence wins, so list order stays predictable. Group ids and extension ids are also kept distinct, so a group reached from two extensions is read only once. That saves work, and it makes the first-occurrence rule easy to reason about.

I considered keeping the `[0]` lookups and only adding a loop over `dt_devices` rows. That would fix the many-groups case but leave the many-extensions case. It would also keep the failure mode where a missing extension row throws IndexOutOfRange inside `GetDevices`. I also considered returning devices grouped by extension so the form could show sections. That would change the form's binding and `Fill_comB_Devices`, and it is more than the need. The form binds a flat `List<Device_Calling>`, and that stays.

Failure handling shifts in one place, deliberately. When no extension row matches, `GetDevices` now gets an empty id list, reads nothing and returns an empty list without logging an error. The zero-device branch in `SetCallingDevice` is where that case belongs. Today that branch repeats the same `Select(...)[0]` and throws again, so one missing extension produces two error-level stack traces and no readable message. The branch now collects every extension row's trimmed `Number` for the service. If there are any, it logs the existing "CurrentExt: [ ... ]. There is no Device for Click to dial in appconfig.xml" text with the numbers joined by ", ". With a single extension that text is identical to today's. With none, it logs an info line naming the service id and saying that no extension exists for it.

Other failures keep their current shape. A null `dt_device` or one with no rows still skips everything and returns an empty list. A null `dt_Extension` with a non-empty `dt_device` still throws a NullReferenceException. The catch in `GetDevices` logs it, and the list comes back empty. A null `dt_devices` throws only once an extension id has been found, as now. A failure while reading device rows still returns whatever was collected so far, because the catch wraps the whole walk.

Column names are new ground here. The class already holds constants for `Devices_Id`, `Name`, `Type` and `Description`. I add matching ones for `Extension_Id`, `service_id` and `Number` and use them in the new `Select` filters and row reads. The filter text comes out exactly as before, for example `[service_id] = 5` and `[Extension_Id] = 12`. Only the source of the column name changes. I keep the literal "service_id" casing, because the filter has always used that spelling and the table schema comes from elsewhere.

Callers are untouched. `frmMain.Load` creates a helper and calls `SetCallingDevice` with the service id and the three `ConfigSettings` tables. That signature and the static `CallingDeviceName_Selected`, which the dialing and transfer code read, stay as they are. The saved setting key "CallingDeviceName_Selected" and what is written to it do not change. Only the set of devices offered can grow.

The change makes some comments false, and I fix them. The header comment gains a note that every matching row is followed and repeated devices are dropped. The `GetDevices` summary had a one-extension, one-group example and said a failed lookup yields an empty list. It now describes the multi-row walk with an example and the first-occurrence rule. It also says how empty ids and other failures are treated. The comment in the zero-device branch said `Select(...)[0]` throws when there is no extension. That is no longer so, and the new comment says what is logged instead. The `isEqual` summary now mentions its use for dropping repeated devices.

The preselection in `Fill_comB_Devices` gains a nuance. Merged groups can hold two devices with the same Name but different Types. Both survive the dedupe, because `isEqual` compares Type too. The loop there takes the first Name match and breaks, so the earliest in list order wins. I note that in its comment. The code is right as it is.

For a second example, take service 7 with no extension row and a non-empty `dt_device`. Today `GetDevices` logs an IndexOutOfRange error and returns an empty list. `SetCallingDevice` then throws the same error in its else branch and logs it again. The selection stays empty. After the change `GetDevices` returns an empty list quietly. The else branch finds no rows and logs "ServiceId: [ 7 ]. There is no Extension for this service in appconfig.xml" at info level. The selection stays empty, as before.

A test should pin down several things. The single extension, single group case must give the same list and the same zero-device message as today. Two groups under one extension must yield the union in group order. A device repeated across groups must appear once, at its first position. Two extensions that share a group must read that group once. `DBNull` in `Extension_Id` or `Devices_Id` must be skipped without losing the remaining rows. A service with no extension row must return an empty list, and the branch must log the service-id message instead of an error. It is also worth checking the count threshold: the example above must open the dialog rather than choosing Desk silently.

@@ -1,6 +1,7 @@
 /*
  * Chooses which device handles click-to-dial for a service and remembers the choice.
- * SetCallingDevice resolves the device rows for a service through three DataTables. It picks the
+ * SetCallingDevice resolves the device rows for a service through three DataTables, following
+ * every matching row at each step and dropping repeated devices. It picks the
  * device directly when there is one, or opens a modal frm_CallingDevices list when there are
  * several, preselecting the name read from app settings. Both paths end in the static
  * SetSelectedDevice, which stores the choice in static fields shared by all instances, saves its
@@ -32,6 +33,9 @@
         private const string DTColumnName_Name = "Name";
         private const string DTColumnName_Type = "Type";
         private const string DTColumnName_Description = "Description";
+        private const string DTColumnName_Extension_Id = "Extension_Id";
+        private const string DTColumnName_Service_Id = "service_id";
+        private const string DTColumnName_Number = "Number";
 
         /// <summary>
         /// Clears the previous selection first, so when no device is found, or a lookup throws, the
@@ -67,10 +71,16 @@
                 }
                 else
                 {
-                    // Select(...)[0] throws when no extension row has this service id; the outer
-                    // catch then logs that error instead of this message.
-                    string curExt = dt_Extension.Select("[service_id] = " + ServiceID)[0]["Number"].ToString().Trim();
-                    Log4Net.WriteLog("CurrentExt: [ " + curExt + " ]. There is no Device for Click to dial in appconfig.xml", LogType.LOG_INFO);
+                    // A service can own several extension rows, so every number is named. When no
+                    // extension row has this service id, that is logged instead of an error.
+                    List<string> curExts = new List<string>();
+                    foreach (DataRow extRow in dt_Extension.Select("[" + DTColumnName_Service_Id + "] = " + ServiceID))
+                        curExts.Add(extRow[DTColumnName_Number].ToString().Trim());
+
+                    if (curExts.Count > 0)
+                        Log4Net.WriteLog("CurrentExt: [ " + string.Join(", ", curExts.ToArray()) + " ]. There is no Device for Click to dial in appconfig.xml", LogType.LOG_INFO);
+                    else
+                        Log4Net.WriteLog("ServiceId: [ " + ServiceID + " ]. There is no Extension for this service in appconfig.xml", LogType.LOG_INFO);
                 }
             }
             catch (Exception er)
@@ -121,11 +131,14 @@
         }
 
         /// <summary>
-        /// Follows the service id through three tables: service_id to Extension_Id in dt_Extension,
-        /// Extension_Id to Devices_Id in dt_devices, then every dt_device row with that Devices_Id
-        /// becomes a device. Example: service 5 maps to extension 12, which maps to group 3, so
-        /// each row with Devices_Id 3 is returned. A failed lookup yields an empty list; a failure
-        /// while reading rows returns the devices added so far.
+        /// Follows the service id through three tables: service_id to every Extension_Id in
+        /// dt_Extension, each Extension_Id to every Devices_Id in dt_devices, then every dt_device
+        /// row with one of those Devices_Id values becomes a device. Example: service 5 maps to
+        /// extensions 12 and 13, extension 12 maps to groups 3 and 4 and extension 13 to group 4,
+        /// so the rows with Devices_Id 3 and then 4 are returned, each group read once. A device
+        /// equal to one already collected (same Name, Type and Description) is left out, so the
+        /// first occurrence keeps its place. Rows with an empty id are skipped; no matching
+        /// extension yields an empty list; any other failure returns the devices added so far.
         /// </summary>
         private List<Device_Calling> GetDevices(int ServiceID, DataTable dt_Extension, DataTable dt_devices, DataTable dt_device)
         {
@@ -136,16 +149,22 @@
                 // A null or empty device table skips the lookups and returns an empty list.
                 if (dt_device != null && dt_device.Rows.Count > 0)
                 {
-                    int ExtId = Convert.ToInt32(dt_Extension.Select("[service_id] = " + ServiceID)[0]["Extension_Id"]);
-                    int DevicesId = Convert.ToInt32(dt_devices.Select("[Extension_Id] = " + ExtId)[0][DTColumnName_Devices_Id]);
-
-                    foreach (DataRow row in dt_device.Select("[Devices_Id] = " + DevicesId))
+                    List<int> ExtIds = GetExtensionIds(ServiceID, dt_Extension);
+                    List<int> DevicesIds = GetDevicesIds(ExtIds, dt_devices);
+
+                    foreach (int DevicesId in DevicesIds)
                     {
-                        Device_Calling device = new Device_Calling();
-                        device.Name = row[DTColumnName_Name].ToString();
-                        device.Type = row[DTColumnName_Type].ToString();
-                        device.Description = row[DTColumnName_Description].ToString();
-                        Devices_List.Add(device);
+                        foreach (DataRow row in dt_device.Select("[" + DTColumnName_Devices_Id + "] = " + DevicesId))
+                        {
+                            Device_Calling device = new Device_Calling();
+                            device.Name = row[DTColumnName_Name].ToString();
+                            device.Type = row[DTColumnName_Type].ToString();
+                            device.Description = row[DTColumnName_Description].ToString();
+
+                            // The same device can be listed under several groups; keep it once.
+                            if (!ContainsDevice(Devices_List, device))
+                                Devices_List.Add(device);
+                        }
                     }
                 }
             }
@@ -155,6 +174,60 @@
             }
 
             return Devices_List;
+        }
+
+        /// <summary>
+        /// Distinct Extension_Id values of every dt_Extension row with this service id, in table
+        /// order. Rows with an empty Extension_Id are skipped.
+        /// </summary>
+        private List<int> GetExtensionIds(int ServiceID, DataTable dt_Extension)
+        {
+            List<int> ExtIds = new List<int>();
+
+            foreach (DataRow row in dt_Extension.Select("[" + DTColumnName_Service_Id + "] = " + ServiceID))
+            {
+                if (row[DTColumnName_Extension_Id] == DBNull.Value)
+                    continue;
+
+                int ExtId = Convert.ToInt32(row[DTColumnName_Extension_Id]);
+                if (!ExtIds.Contains(ExtId))
+                    ExtIds.Add(ExtId);
+            }
+
+            return ExtIds;
+        }
+
+        /// <summary>
+        /// Distinct Devices_Id values mapped to any of the given extensions, in the order they are
+        /// first met. Rows with an empty Devices_Id are skipped.
+        /// </summary>
+        private List<int> GetDevicesIds(List<int> ExtIds, DataTable dt_devices)
+        {
+            List<int> DevicesIds = new List<int>();
+
+            foreach (int ExtId in ExtIds)
+            {
+                foreach (DataRow row in dt_devices.Select("[" + DTColumnName_Extension_Id + "] = " + ExtId))
+                {
+                    if (row[DTColumnName_Devices_Id] == DBNull.Value)
+                        continue;
+
+                    int DevicesId = Convert.ToInt32(row[DTColumnName_Devices_Id]);
+                    if (!DevicesIds.Contains(DevicesId))
+                        DevicesIds.Add(DevicesId);
+                }
+            }
+
+            return DevicesIds;
+        }
+
+        private bool ContainsDevice(List<Device_Calling> Devices_List, Device_Calling device)
+        {
+            foreach (Device_Calling item in Devices_List)
+                if (item.isEqual(device))
+                    return true;
+
+            return false;
         }
     }
 
@@ -193,6 +266,7 @@
         /// <summary>
         /// Compares Name, then Type, then Description by string value and stops at the first
         /// difference. A null argument throws inside the try, which logs it and returns false.
+        /// GetDevices uses it to drop a device already collected from another group.
         /// </summary>
         public bool isEqual(Device_Calling device)
         {
@@ -256,7 +330,8 @@
                 comB_Devices.DataSource = BindingSourcePrimary.DataSource;
 
                 // Preselects the first device whose Name matches exactly; with a blank name or no
-                // match, the combo box keeps its default selection.
+                // match, the combo box keeps its default selection. Devices from several groups
+                // can share a Name with a different Type; the earliest in list order wins.
                 if (!string.IsNullOrWhiteSpace(DeviceName))
                 {
                     Device_Calling Item_Selected = null;
